Polygon3D fills its surface correctly only when every corner of the outline can be reached in a straight line from the first point. For an outline with an inward corner, such as an L-shaped plate or a notched section, the fill can spill over the notch and cover area outside the outline. Whether that happens depends on which corner is listed first. Flat outlines with inward corners should be filled exactly up to their edge, whatever the starting corner or direction of travel. Outlines that already fill correctly must keep their current triangles, and existing calls must keep working.

The surface is built in draw(). Each point of the outline becomes one mesh position with one texture coordinate, and a loop then joins the first point to every following pair, giving the index triples 0, i, i + 1. The class comment says the same: a triangle fan around the first point. That is the cheapest way to fill a polygon, and it is right for every convex outline.

It stops being right once the outline has an inward corner that hides part of the shape from the first point. Some fan triangles then run against the direction of the outline. On paper their area is subtracted and the sum still comes out correct, but a renderer does not subtract. The back face carries the same material as the front, so a reversed triangle is painted like any other, and the notch it was meant to cancel stays filled.

An L-shape shows it. Take X and Z as (4,0), (4,1), (1,1), (1,4), (0,4), (0,0) with Y constant. The true area is 7. The present loop gives the triples 0 1 2, 0 2 3, 0 3 4 and 0 4 5, with doubled signed areas 3, -9, 4 and 16. These add up to 14, which is twice 7, but the painted triangles have a combined size of 16. The last one has the corners (4,0), (0,4) and (0,0), so it covers the point (1.5, 2), which lies in the notch and outside the L.

The same L started at (0,0) works today, because every corner is reachable from there and all four fan triangles turn the same way. So the result depends on the order in which a caller happens to list the points, and nothing tells the caller about it. Anbauteil, Profil and Zeichnung all build their top and bottom faces from such point lists. Whether any of them passes an inward corner today still has to be checked, but the class accepts any list and should fill it properly.

I could ask callers to start at a suitable corner, but that only moves the problem, and some shapes have no such corner at all; a U-shape with long arms is one. Searching for a better fan centre inside draw() fails on the same shapes. Ear clipping covers every simple outline: cut off a corner whose triangle holds no other point of the outline, then repeat with what is left. It needs only cross and dot products, which Vector3D in the Media3D namespace already provides.

I want to keep the fan wherever it is correct, so that existing surfaces do not change. The test is direct: if no fan triangle turns against the outline, the fan covers the shape exactly and is used as it is. A unit square still gets 0 1 2 and 0 2 3. This is more precise than looking for any inward corner, because it also leaves the L that starts at (0,0) on its present triangles.

To decide which way a triangle turns I need a reference normal. Summing the cross products of the fan triangles gives one whose length is twice the enclosed area, and whose direction follows the order of the points. Comparing against it works for clockwise and counter-clockwise lists alike, and for a surface in any plane, so I do not have to assume that the polygon lies flat in X and Z. Each emitted triangle keeps the direction of the outline.

For the L starting at (4,0), the second fan triangle turns the wrong way, so ears are cut instead. The result is 5 0 1, 5 1 2, 5 2 3 and 5 3 4, with doubled areas 4, 3, 3 and 4. They sum to 14 with no negative part, so the painted area is 7 and the notch stays open. The number of triangles is the same as before, and since only indices change, positions and texture coordinates stay as they are.

Rounding needs some care. Points on a straight edge can turn very slightly either way, so the limit is relative to the size of the polygon instead of a fixed length. A corner within that limit has practically no area and can be cut at once, which also deals with a list that repeats its first point at the end. Points that coincide with a corner of the candidate triangle do not block it, otherwise a repeated point could stop the process for no reason.

Two cases have no proper answer. If all points lie on one line, the normal is zero, no triangle counts as reversed, and the fan is used as today. If an outline crosses itself, there may come a step where no ear is left; then I return the plain fan, so something is still drawn and nothing throws. For self-crossing outlines the picture may differ from the present one, so the constructor comment should say that they are not supported. The class comment has to change as well, since it promises a fan in every case.

A test should read the mesh from the geometry and compare the sum of absolute triangle areas with the area of the outline, for the L from each of its six starting corners and in both directions. It should also pin the exact indices for a square, and check a U-shape and an outline with an extra point in the middle of a straight edge. The cost grows faster than with a fan, but only for outlines that need it, and those probably have few points.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Ebene Fläche aus einem Punktzug für die 3D-Ansicht (z.B. Deckel und Boden von Dübel, Mutter, Profil oder Beton).
-    /// Die Fläche wird als Dreiecksfächer um den ersten Punkt gezeichnet; beide Seiten erhalten dasselbe Material.
+    /// Die Fläche wird als Dreiecksfächer um den ersten Punkt gezeichnet. Würde der Fächer wegen einspringender Ecken
+    /// über den Umriss hinausragen, wird sie stattdessen Ecke für Ecke zerlegt. Beide Seiten erhalten dasselbe Material.
     /// </summary>
     public class Polygon3D : UIElement3D
     {
@@ -18,8 +19,12 @@
         private string textureBild;
         private Color color;
 
+        // Anteil an der Gesamtfläche, unter dem ein Dreieck als flächenlos gilt
+        private const double flaechenToleranz = 1e-9;
+
         /// <summary>
         /// Die Punktliste wird als Referenz gespeichert, nicht kopiert.
+        /// Der Umriss darf einspringende Ecken haben, sich aber nicht selbst schneiden.
         /// </summary>
         public Polygon3D(ref List<Point3D> punkte, string textureBild, string name = "unbenannt")
         {
@@ -70,6 +75,9 @@
             draw();
         }
 
+        /// <summary>
+        /// Baut das Netz aus den aktuellen Punkten neu auf; unter drei Punkten geschieht nichts.
+        /// </summary>
         public void draw()
         {
             if (punkte == null || punkte.Count < 3)
@@ -85,11 +93,9 @@
                 m.Positions.Add(p);
                 m.TextureCoordinates.Add(new Point((p.X - minX) / vPort, (p.Z - minZ) / vPort));
             }
-            for (int i = 1; i < punkte.Count - 1; i++)
+            foreach (int index in trianguliere())
             {
-                m.TriangleIndices.Add(0);
-                m.TriangleIndices.Add(i);
-                m.TriangleIndices.Add(i + 1);
+                m.TriangleIndices.Add(index);
             }
 
             Material mat;
@@ -106,5 +112,75 @@
             gm.BackMaterial = mat;
             this.Visual3DModel = gm;
         }
+
+        /// <summary>
+        /// Liefert je drei Punktindizes pro Dreieck: den Fächer, solange er im Umriss bleibt, sonst abgeschnittene Ohren.
+        /// </summary>
+        private List<int> trianguliere()
+        {
+            List<int> faecher = new List<int>();
+            Vector3D normale = new Vector3D();
+            for (int i = 1; i < punkte.Count - 1; i++)
+            {
+                faecher.AddRange(new[] { 0, i, i + 1 });
+                normale += Vector3D.CrossProduct(punkte[i] - punkte[0], punkte[i + 1] - punkte[0]);
+            }
+            double grenze = normale.LengthSquared * flaechenToleranz;
+            if (Enumerable.Range(1, punkte.Count - 2).All(i => drehsinn(punkte[0], punkte[i], punkte[i + 1], normale) >= -grenze))
+            {
+                return faecher;
+            }
+
+            List<int> dreiecke = new List<int>();
+            List<int> rest = Enumerable.Range(0, punkte.Count).ToList();
+            while (rest.Count > 2)
+            {
+                int ohr = findeOhr(rest, normale, grenze);
+                if (ohr < 0)
+                {
+                    // Umriss schneidet sich selbst
+                    return faecher;
+                }
+                dreiecke.Add(rest[(ohr + rest.Count - 1) % rest.Count]);
+                dreiecke.Add(rest[ohr]);
+                dreiecke.Add(rest[(ohr + 1) % rest.Count]);
+                rest.RemoveAt(ohr);
+            }
+            return dreiecke;
+        }
+
+        /// <summary>
+        /// Sucht eine Ecke, deren Dreieck keinen anderen Punkt des Restumrisses enthält; -1, wenn es keine gibt.
+        /// </summary>
+        private int findeOhr(List<int> rest, Vector3D normale, double grenze)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                Point3D a = punkte[rest[(i + rest.Count - 1) % rest.Count]];
+                Point3D b = punkte[rest[i]];
+                Point3D c = punkte[rest[(i + 1) % rest.Count]];
+                double drehung = drehsinn(a, b, c, normale);
+                if (Math.Abs(drehung) <= grenze)
+                {
+                    return i;
+                }
+                if (drehung > 0 && !rest.Select(r => punkte[r]).Any(p => p != a && p != b && p != c
+                    && drehsinn(a, b, p, normale) >= -grenze
+                    && drehsinn(b, c, p, normale) >= -grenze
+                    && drehsinn(c, a, p, normale) >= -grenze))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Positiv, wenn a, b, c im Umlaufsinn der Normale liegen, negativ im Gegensinn, 0 auf einer Geraden.
+        /// </summary>
+        private static double drehsinn(Point3D a, Point3D b, Point3D c, Vector3D normale)
+        {
+            return Vector3D.DotProduct(Vector3D.CrossProduct(b - a, c - a), normale);
+        }
     }
 }
